A mouse button property can only be given its value as a MouseButtons value. When the value arrives as text, such as "Right", the conversion helper and the constructor quietly fall back to Left, and setting the property is refused, even though the pick list already has a name for every button. Anything that holds the choice as text therefore ends up with the wrong button or none. All three ways in should accept the pick list names, ignoring case and surrounding blanks. Unknown text, and every value that is not text, should behave as today.

The class has three places where an outside value comes in: the static helper ToMouseButton, the constructor that takes an object, and setProperty. Each one casts the object straight to MouseButtons inside a try block and then asks clsPropMouseButtonDesc.IsValidValue whether the result is listed. A string never survives that cast, so text is always treated as rubbish, whatever it says.

What happens after the failed cast differs by place, and that makes the gap easy to miss. ToMouseButton and the constructor swallow the exception and settle on MouseButtons.Left, so a caller that passes "Right" gets a perfectly valid but wrong button with no sign of trouble. setProperty is more honest: it returns false and keeps the old value. Neither outcome is useful when the text names a button that the pick list knows.

Take setProperty("Right") on a property that holds Left. Today the cast throws, the empty catch absorbs it, the method returns false and the property stays Left. With the new lines the string goes to a name lookup, which finds MouseButtons.Right, stores it and returns true. Likewise ToMouseButton(" xbutton2 ") gives Left today and will give MouseButtons.XButton2.

The first design question is where the conversion lives. The same cast and check are written out three times, and teaching each copy about text would invite them to drift. I prefer one private method, TryGetButton, which takes the object and reports whether it stands for a listed button. ToMouseButton turns a failure into Left, the constructor simply stores what ToMouseButton returns, and setProperty turns a failure into false. Each keeps its own way of failing, but what counts as a button is decided once.

The second question is what the names are checked against. Enum.Parse looks tempting, but its notion of valid text is wider than I want. It accepts numbers written as text, and it accepts comma-separated combinations, whether or not the type is a flags enumeration. The combinations would then need filtering through IsValidValue, and "1048576" would slip in as Left. It also throws on unknown text, which means one more catch.

The pick list itself is the better source. The comment above selects already says that this one list backs IsValidValue, SelectIndex and the display names, so matching text against sName keeps input tied to the same entries. If someone adds an entry later, its name becomes acceptable without further work. That comment has to mention the new role, because the consequence of adding an entry grows with it. The lookup therefore belongs in clsPropMouseButtonDesc, next to the list, as FindByName. I make it internal, since only this class needs it for now.

Matching ignores case and trims blanks at both ends, because text that a person has typed commonly varies in those ways. I compare with StringComparison.OrdinalIgnoreCase and not with the current culture. Names such as "Middle" and "Right" contain the letter i, and under Turkish casing rules a culture-aware comparison of "MIDDLE" with "Middle" can fail. The names are identifiers here, not prose, so an ordinal comparison is the right one.

Values that are not strings must take exactly the path they take now. TryGetButton tests for a string first, and everything else goes on to the same cast followed by the same list check. Null is not a string, so it reaches the cast, throws, and is reported as no button; ToMouseButton(null) still gives Left and setProperty(null) still returns false. I leave the cast as it is, so whatever it accepts today it still accepts.

Combined flags deserve a look because they get through the cast. MouseButtons.Left | MouseButtons.Right unboxes without complaint but equals no single entry in the list, so the method returns false while its out parameter holds the combined value. That is harmless as long as nobody reads the parameter after a failure. Both callers respect this: ToMouseButton returns a literal Left, and setProperty returns before it assigns. I say so in the summary of the method so that a later caller does not trust the value.

Text that matches nothing keeps today's result. "Wheel" gives Left from ToMouseButton and false from setProperty, and so does an empty or blank string, since trimming leaves nothing that equals a name such as "Left". "Left, Right" is refused too, because it is compared as a whole against single names.

I considered making IsValidValue accept names as well, and decided against it. It takes an object and answers whether that object is one of the listed buttons, and code elsewhere probably treats a true answer as permission to cast the same object. If it said true for "Right", such a cast would throw. It stays strict, and its summary gains a sentence stating that a name gives false. The cost is that code which tests with IsValidValue before calling setProperty will still turn text away; that code can call setProperty directly and look at the result.

Nothing changes in what the property holds. A name is converted before it is stored, so oValue receives a MouseButtons and never the string. Code that reads the value back, including whatever writes it out, should therefore need no adjustment. The visible difference is limited to callers that already pass a matching name: they now get the named button where they used to get Left or a refusal. That is the point of the work, but anyone who relied on strings being refused would notice it.

There is a small side benefit in the order of the checks. A recognised name no longer costs a thrown and caught exception, and neither does an unrecognised one, because the lookup reports failure through its return value. The try block stays only around the cast, the one step that can really throw, so its catch no longer spans the validity check as it does in the constructor and setProperty.

Tests should pin down each way in separately. For every listed name, setProperty should return true and getCoreValue should give the matching MouseButtons, and the constructor and ToMouseButton should agree with it. One mixed-case name with blanks around it covers the tolerance, ideally with "MIDDLE" under a Turkish culture. Then "Wheel", "", "1048576", "Left, Right", null and the combined flag value should each leave an existing Right untouched through setProperty and give Left through ToMouseButton. A last check that IsValidValue("Right") is false guards the decision to keep it strict.

@@ -15,26 +15,41 @@
 		/// Helper method for other classes to get a valid mouse button, or 
 		/// MouseButtons.Left if unable to convert the value.
 		/// </summary>
-		/// <param name="p">the value to be converted</param>
+		/// <param name="p">the value to be converted: a MouseButtons, or its pick list name
+		/// such as "Right"</param>
 		/// <returns>Valid element of MouseButtons</returns>
 		public static MouseButtons ToMouseButton( object p )
 		{
 			MouseButtons k ;
-			try
-			{
-				// Unboxing only succeeds when p is a boxed MouseButtons; any other type, including
-				// null, throws and falls back to Left.
+			if (TryGetButton(p, out k))
+				return k ;
+			return MouseButtons.Left ;
+		}
+
+		/// <summary>
+		/// Decides for the helper, the constructor and setProperty alike what stands for a button.
+		/// </summary>
+		/// <param name="p">a MouseButtons, or the pick list name of one</param>
+		/// <param name="k">the button found; not to be used when the result is FALSE</param>
+		/// <returns>TRUE if p stands for a button in the pick list</returns>
+		private static bool TryGetButton( object p, out MouseButtons k )
+		{
+			string sName = p as string ;
+			if (sName != null)
+				return clsPropMouseButtonDesc.FindByName(sName, out k) ;
+			try
+			{
+				// Unboxing throws for null and for any type that does not match.
 				k = (MouseButtons) p ;
 			}
 			catch
 			{
 				k = MouseButtons.Left ;
+				return false ;
 			}
 			// A cast that succeeds can still carry a combined or undefined flag value, so it is
 			// also checked against the pick list.
-			if (clsPropMouseButtonDesc.IsValidValue(k)) 
-				return k ;
-			return MouseButtons.Left ;
+			return clsPropMouseButtonDesc.IsValidValue(k) ;
 		}
 
 		public clsPropMouseButton() : base()
@@ -42,23 +57,12 @@
 			oValue = MouseButtons.Left ;
 		}
 		/// <summary>
-		/// Any value that fails to unbox or is not in the pick list is stored as Left, so oValue is
+		/// Accepts a button or its pick list name. Anything else is stored as Left, so oValue is
 		/// never left null.
 		/// </summary>
 		public clsPropMouseButton(object p)
 		{
-			try
-			{
-				MouseButtons k = (MouseButtons) p ;
-				if (clsPropMouseButtonDesc.IsValidValue(k)) 
-					oValue = k ;
-				else
-					oValue = MouseButtons.Left ;
-			}
-			catch
-			{
-				oValue = MouseButtons.Left ;
-			}
+			oValue = ToMouseButton(p) ;
 		}
 
 		Object ICloneable.Clone() 
@@ -97,24 +101,18 @@
 	    /// <summary>
 		/// Assigns the passed parameter's value to the property.
 		/// </summary>
-		/// <param name="oVal">The property's new value</param>
+		/// <param name="oVal">The property's new value: a MouseButtons, or its pick list
+		/// name</param>
 		/// FALSE if not set. TRUE if property is now set.
         public override bool setProperty(Object oVal)
 		{
-			// Returns false and keeps the old value when oVal is not a listed MouseButtons.
-			try
-			{
-				MouseButtons p = (MouseButtons) oVal ;
-				if (clsPropMouseButtonDesc.IsValidValue(p))
-				{
-					oValue = p ;
-					return true ;
-				}
-			}
-			catch
-			{
-			}
-			return false ;
+			// Returns false and keeps the old value when oVal is neither a listed MouseButtons
+			// nor the name of one.
+			MouseButtons p ;
+			if (!TryGetButton(oVal, out p))
+				return false ;
+			oValue = p ;
+			return true ;
 		}
 		/// <summary>
 		/// Retrieve the property's value as an object.  Actual type returned will depend
@@ -175,8 +173,8 @@
 	public class clsPropMouseButtonDesc : clsPropertyDesc, ICloneable
 	{
 		/// <summary>
-		/// The same pick list backs IsValidValue, SelectIndex and the display names, so adding an
-		/// entry here widens what every setter accepts.
+		/// The same pick list backs IsValidValue, SelectIndex, the display names and FindByName,
+		/// so adding an entry here widens what every setter accepts, both as a value and as text.
 		/// </summary>
 		static stPropertySelection[] selects = new stPropertySelection[6] ;
 		static clsPropMouseButtonDesc()
@@ -212,7 +210,8 @@
 		}
 		/// <summary>
 		/// True only for values equal to one of the six listed buttons; anything that cannot be
-		/// unboxed gives false.
+		/// unboxed gives false. That includes the name of a button, so whatever passes here can
+		/// be cast to MouseButtons.
 		/// </summary>
 		public static bool IsValidValue(object x)
 		{
@@ -233,6 +232,28 @@
 			{
 			}
 			return bRet ;
+		}
+
+		/// <summary>
+		/// Looks up a button by its pick list name, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="sName">the name to look for, not null</param>
+		/// <param name="t">the button found, or Left if there is none</param>
+		/// <returns>TRUE if the name is in the pick list</returns>
+		internal static bool FindByName(string sName, out MouseButtons t)
+		{
+			string sFind = sName.Trim() ;
+			for (int i = 0 ; i < selects.Length ; i++)
+			{
+				// Ordinal, so that the result does not depend on the casing rules of the culture.
+				if (String.Equals(selects[i].sName, sFind, StringComparison.OrdinalIgnoreCase))
+				{
+					t = (MouseButtons)selects[i].Value ;
+					return true ;
+				}
+			}
+			t = MouseButtons.Left ;
+			return false ;
 		}
 
 		public override int SelectIndex()
